The grid's stretch logic runs on every resize event. Each time, it switches the last visible column to content-based sizing, measures every cell in that column, and then switches it back and writes its width again. With many rows, dragging the window edge or calling ForceResize after a reload does far more work than needed. Each pass also changes the column twice even when the final width does not change. Resizing should stay smooth on large lists. The visible result must not change: the last column fills the spare width, or fits its content and scrolls when it is wider than the grid.

OnResize is the hot path here. It runs for every size step while the user drags the form edge, and callers also reach it through ForceResize whenever columns or rows change. After calling the base, it finds the last visible column by walking the whole Columns collection forward and remembering the last visible one. It then sets that column's AutoSizeMode to AllCells and calls AutoResizeColumn on it. It sums the visible widths with a LINQ query, computes delta from Size.Width, row headers and the vertical scroll bar, and, if delta is positive, sets AutoSizeMode back to None and writes the stretched width.

The expensive part is in the middle. AutoResizeColumn with the default mode measures every cell of the column, and assigning AllCells to AutoSizeMode probably makes the grid size the column itself as well. So a single resize event can pay for the full measurement more than once. On top of that, the common case toggles the mode from None to AllCells and back to None, and moves the width from the stretched value down to the content width and back up. Each of those changes probably invalidates layout and raises column width events. The final width is usually exactly what it was before the event, so all of this churn is wasted.

I want to measure once, without touching the column. DataGridViewColumn.GetPreferredWidth with AllCells and fixedHeight true returns the width that AutoResizeColumn would produce, and it does not mutate anything. AutoResizeColumn honours MinimumWidth, so I clamp the measured value with Math.Max against lastVisibleColumn.MinimumWidth to keep the same floor. That value, contentWidth, then drives everything else. The visible total becomes Columns.GetColumnsWidth(DataGridViewElementStates.Visible) minus the last column's current Width plus contentWidth. That is the same total the old code saw after shrinking the column to its content, but it is reached without shrinking anything. It also drops the LINQ enumeration and its delegate for a call the collection already provides.

I considered keeping AutoResizeColumn and just skipping the mode toggles. That would still measure every cell on every event, and it would still force the width down to content size before growing it back, so it only solves half the problem. I also considered caching the measured width between events. Row edits, sorting and reloads would make such a cache stale, and invalidating it correctly would spread into code this class does not own. A single non-mutating measurement per event is the honest cost.

The positive branch then sets newWidth to contentWidth plus delta, instead of the column's width after an auto-size. It switches AutoSizeMode to None only if the mode is not None already. It assigns Width only if it differs from newWidth. The setters may well short-circuit equal values on their own, but the guards make the steady case plainly free of writes. Order still matters: the mode is None before the width is written, so the assignment is not overridden by automatic sizing.

The other branch needs care, because the old code had an implicit behaviour there. When delta is zero or negative, the column used to be left in AllCells mode at its content width, so the grid scrolled horizontally and the column kept following its content. I keep that by setting AllCells explicitly in an else branch, and only when the mode differs. Once the mode is AllCells, the grid keeps the column at content width on its own, so later resize events in that state cost one measurement and nothing else. The old comment said the width "set above" stays in this case. That is no longer true, so the comment has to describe the new fallback.

Finding the last visible column is cheap next to the cell measurement, but a forward walk over every column on every event is still needless. I walk backwards from Columns.Count - 1 and stop at the first visible column. I deliberately do not use GetLastColumn with the Visible state. That method goes by display order, while the current loop goes by collection order. With reordered columns the two could pick different columns, and that would change which column stretches. The backward loop picks exactly the column the forward loop picks today.

Here is an example with a 600 wide grid, no row headers, no scroll bar, other visible columns totalling 350, and a last column whose content needs 100 but which is currently stretched to 247. Today, the column goes to AllCells and is measured down to 100, the sum gives 450, and delta is 600 - 450 - 3 = 147. The mode then goes back to None and the width back to 247, which means two mode changes, two width changes and at least one full measurement. After the change, contentWidth is 100 and the total is 597 - 247 + 100 = 450, so delta is again 147. newWidth is 247, and the mode is already None, so the column is not touched at all. If the grid shrinks to 400 instead, delta is 400 - 450 - 3 = -53. The else branch switches the column to AllCells, and it settles at 100 exactly as before.

Edge cases: if the grid has no columns or no visible column, it still returns early, as before. A last column with a large MinimumWidth is floored by the clamp, just as AutoResizeColumn floors it. The row header and scroll bar deductions stay exactly as they are. The Example comment moves to describe content width rather than the column's width, since the old width is no longer the base. The callers that construct the grid in the designer and fetch it by name in the queue tests use only the public type and ForceResize, and both are unchanged.

A test should pin down both branches. With spare width, the last column should end at content width plus delta and report AutoSizeMode None. A second ForceResize at the same size should leave Width unchanged and raise no column width change. When the content is wider than the grid, the column should report AllCells at its content width. A reordered layout should still stretch the last column by collection order.

@@ -30,13 +30,14 @@
                 return;
             }
 
-            // locate the last visible column
+            // locate the last visible column, scanning from the end so the walk stops at the first hit
             DataGridViewColumn lastVisibleColumn = null;
-            foreach (DataGridViewColumn column in Columns)
+            for (int i = Columns.Count - 1; i >= 0; i--)
             {
-                if (column.Visible)
+                if (Columns[i].Visible)
                 {
-                    lastVisibleColumn = column;
+                    lastVisibleColumn = Columns[i];
+                    break;
                 }
             }
 
@@ -46,15 +47,16 @@
                 return;
             }
 
-            // enable autosizing for this column
-            lastVisibleColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            // Measure what the last column's content needs without switching it to AllCells and
+            // back: that switch and AutoResizeColumn would size the column and lay the grid out
+            // again on every resize event. One measurement serves both branches below.
+            int contentWidth = Math.Max(
+                lastVisibleColumn.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true),
+                lastVisibleColumn.MinimumWidth);
 
-            // update the column width based on its content
-            this.AutoResizeColumn(lastVisibleColumn.Index);
-
-            // sum up widths of all visible grid columns
-            int totalVisibleColWidth =
-                (from DataGridViewColumn oCol in Columns where oCol.Visible select oCol.Width).Sum();
+            // sum up widths of all visible grid columns, counting the last one at its content width
+            int totalVisibleColWidth = Columns.GetColumnsWidth(DataGridViewElementStates.Visible)
+                - lastVisibleColumn.Width + contentWidth;
 
             // calculate the delta available width
             int delta = Size.Width - totalVisibleColWidth - 3;
@@ -73,18 +75,32 @@
             }
 
             // Only ever grows the last column: when the content is already wider than the grid,
-            // the AllCells width set above stays and the grid scrolls horizontally.
+            // the column falls back to AllCells sizing and the grid scrolls horizontally.
             if (delta > 0)
             {
-                // add the delta to the last column's width
-                int newWidth = lastVisibleColumn.Width + delta;
+                // add the delta to the last column's content width
+                int newWidth = contentWidth + delta;
 
                 // the total visible columns width is less than the grid's width, disable
                 // auto-sizing for the last column and expand it to the available space
-                lastVisibleColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                // Example: grid 600 wide, visible columns 450 in total, no row headers and no scroll
-                // bar give delta 600-450-3 = 147, so a 100 wide last column becomes 247.
-                lastVisibleColumn.Width = newWidth;
+                if (lastVisibleColumn.AutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                {
+                    lastVisibleColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                }
+
+                // Example: grid 600 wide, visible columns 450 in total with the last one at its
+                // content width of 100, no row headers and no scroll bar give delta
+                // 600-450-3 = 147, so the last column becomes 247.
+                // Repeated resizes usually land on the same width, so leave the column untouched then.
+                if (lastVisibleColumn.Width != newWidth)
+                {
+                    lastVisibleColumn.Width = newWidth;
+                }
+            }
+            else if (lastVisibleColumn.AutoSizeMode != DataGridViewAutoSizeColumnMode.AllCells)
+            {
+                // content is wider than the grid: let the column follow its content
+                lastVisibleColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
         }
     }
